The /init payload gives us boards, channels, layers, categories and frames as plain lists. Every record carries an id, and layers point at their parent by id. Yet the table has no way to turn an id back into a record or to follow those parent links. Anyone who needs "the board with id 3" or "the chain of layers above this one" has to write their own loops, each with its own handling of missing lists, missing ids and odd parent values. We need lookups by id for each record list and simple navigation of the layer hierarchy on the table itself. Nothing in the JSON shape should change.

Today `InitData` holds five public lists and nothing else: `boards`, `channels`, `layers`, `cats` and `frames`. Json.NET fills them when the application deserializes the server's payload into `Table`. Each record inherits `public int id = -1` from `S_BASE`. `S_Layer` also inherits `parent` from `S_Parental`, which is how the server expresses nesting. The ids are clearly meant as references: a layer's `parent` is another layer's `id`. Yet nothing in the data classes resolves them. The table is a bag of lists, and the relationships it encodes can only be used through hand-written scans.

That is the gap I want to close, and it belongs here because these classes are the only place that knows what the payload means. A lookup by id is trivial to write once and easy to get subtly wrong many times. One caller forgets that a list can be null when the server omits a key. Another matches every record whose id was left at -1. A third loops forever on a layer tree with a cycle.

I start with a single generic helper on `S_BASE`, a static `FindById<T>` constrained to `S_BASE`. It takes any enumerable of records and an id, and returns the first record with that id, or null. It returns null at once when the sequence is null or the requested id is -1. The existing summary already says -1 is what an id stays when the payload carries none, so many records could share it. Treating -1 as "never found" keeps a lookup from returning an arbitrary id-less record. I also skip null entries in the sequence, because a JSON array can contain `null` and Json.NET will put it in the list as is. I update the `id` summary to say that such records are never found by an id lookup, so the comment stays true.

On `InitData` I add one thin method per list: `BoardById`, `ChannelById`, `LayerById`, `CategoryById` and `FrameById`. Each forwards to `S_BASE.FindById` with the matching field. Type inference picks up the concrete record type from the list, so callers get an `S_Board` back and not an `S_BASE`. These cost nothing if unused, and they give the rest of the program one obvious place to go.

Why methods and not properties or a dictionary built at load time? Json.NET serializes public fields and public properties. If the table ever goes back out as JSON, a computed `Parent` property on `S_Layer` or a `LayerIndex` property on `InitData` would be written too, changing the shape the server sees and possibly looping on references. Methods are invisible to the serializer, so the stored format stays exactly as it is. A prebuilt dictionary would also go stale whenever someone replaces or mutates a list. The lists come from one payload and are small, so a linear scan is the honest choice.

For the hierarchy I put a small predicate on `S_Parental` itself, `IsChildOf(S_Parental other)`. It is true when `other` is non-null, has a real id (not -1), is not the same id as this record, and this record's `parent` equals `other.id`. The self-check matters. A layer whose `parent` equals its own `id` should not count as its own child, or every tree walk would trip over it. The `S_Parental` summary describes its constructors, so I extend it with a sentence about the new predicate.

On `InitData` the layer navigation then reads naturally. `ParentLayer(layer)` returns null for a null layer or a self-parented one, and otherwise returns `LayerById(layer.parent)`. `ChildLayers(layer)` returns the non-null layers that are children of the given one. It gives an empty list, never null, when the layer or the `layers` field is null. `RootLayers()` returns every non-null layer whose parent does not resolve to a layer in the table. `LayerPath(layer)` walks upward from a layer and returns the chain from the topmost reachable ancestor down to the layer itself.

The cycle case is the edge I care most about. Server data is not guaranteed to be a tree. In `LayerPath` I keep a `HashSet<S_Layer>` of visited layers and stop the walk as soon as `seen.Add` returns false. None of these classes overrides equality, so the set compares references, which is exactly what I want for "have I been here".

Take two layers D with id 4 and parent 5, and E with id 5 and parent 4. `LayerPath(D)` adds D, moves to E and adds it, moves back to D and stops, giving [E, D]. Today there is no path at all; a naive caller's `while (parent != null)` would spin forever. Neither D nor E appears in `RootLayers()`, because each one's parent resolves. I think that is correct: a cycle has no root. Callers that need to show every layer should not rely on roots alone.

A plain example shows the normal path. Say the payload has layer A with id 1 and parent 0, B with id 2 and parent 1, and C with id 3 and parent 2, and no layer has id 0. Today, `Table.layers` is all a caller gets. With the new lines, `LayerById(2)` returns B. `ParentLayer(C)` returns B and `ParentLayer(A)` returns null. `ChildLayers(A)` is [B], `RootLayers()` is [A], and `LayerPath(C)` is [A, B, C]. If a payload leaves `parent` out, the field stays at its C# default of 0. That means a layer with a real id of 0 would become that layer's parent. I accept this, since it is what the data literally says, and I do not invent a sentinel the server never declared.

Nothing existing changes behaviour. Field names, field types, constructors, `ToString` overrides and the `RealColor` property stay as they are. `AlphaManager.InitByRoghData` still deserializes into the same `InitData`, and `ActiveBoard` is still a plain `S_Board`. The only new dependency is `System.Linq` for `FirstOrDefault`, `Where` and `ToList`, which I add next to the existing `using` lines. I also extend the header comment so it mentions that the table can resolve ids and walk layer parents.

Tests should pin down the behaviour above. `FindById` should return null for a null list, for id -1 even when a record carries -1, for a list containing null entries, and for an absent id. It should return the first match when ids repeat. `ParentLayer` should return null for a self-parented layer. `ChildLayers` and `RootLayers` should return empty lists when `layers` is null. `LayerPath` should terminate on the two-layer cycle with [E, D], and yield [A, B, C] for the simple chain. A round-trip test should check that serializing a deserialized `InitData` produces the same keys as before.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes that Json.NET maps to and from the local server's JSON. InitData is the shape
  * of the /init payload that AlphaManager.syncData stores in Table; the S_ classes are its records,
- * and each inherits an integer id from S_BASE.
+ * and each inherits an integer id from S_BASE. InitData can also resolve its records by id and
+ * walk the parent links between its layers.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Alpha_Build.Kernel
 {
@@ -13,9 +15,19 @@
         public abstract class S_BASE
         {
             /// <summary>
-            /// Stays -1 when a payload carries no id.
+            /// Stays -1 when a payload carries no id, and such records are never found by an id lookup.
             /// </summary>
             public int id = -1;
+
+            /// <summary>
+            /// Returns the first record in items whose id equals id, or null when items is null,
+            /// id is -1 or nothing matches. Null entries in items are skipped.
+            /// </summary>
+            public static T FindById<T>(IEnumerable<T> items, int id) where T : S_BASE
+            {
+                if (items == null || id == -1) return null;
+                return items.FirstOrDefault(item => item != null && item.id == id);
+            }
         }
         public class S_Board : S_BASE
         {
@@ -59,11 +71,60 @@
             public List<S_Layer> layers;
             public List<S_Category> cats;
             public List<S_Frame> frames;
+
+            public S_Board BoardById(int id) => S_BASE.FindById(boards, id);
+            public S_Channel ChannelById(int id) => S_BASE.FindById(channels, id);
+            public S_Layer LayerById(int id) => S_BASE.FindById(layers, id);
+            public S_Category CategoryById(int id) => S_BASE.FindById(cats, id);
+            public S_Frame FrameById(int id) => S_BASE.FindById(frames, id);
+
+            /// <summary>
+            /// The layer whose id is this layer's parent, or null for a null layer, a layer that
+            /// names itself as parent, or a parent id that no layer carries.
+            /// </summary>
+            public S_Layer ParentLayer(S_Layer layer)
+            {
+                if (layer == null || layer.parent == layer.id) return null;
+                return LayerById(layer.parent);
+            }
+
+            /// <summary>
+            /// Layers whose parent is the given layer; empty, never null.
+            /// </summary>
+            public List<S_Layer> ChildLayers(S_Layer layer)
+            {
+                if (layer == null || layers == null) return new List<S_Layer>();
+                return layers.Where(l => l != null && l.IsChildOf(layer)).ToList();
+            }
+
+            /// <summary>
+            /// Layers whose parent does not resolve to a layer in this table. Layers caught in a
+            /// parent cycle are not roots.
+            /// </summary>
+            public List<S_Layer> RootLayers()
+            {
+                if (layers == null) return new List<S_Layer>();
+                return layers.Where(l => l != null && ParentLayer(l) == null).ToList();
+            }
+
+            /// <summary>
+            /// The chain from the topmost reachable ancestor down to layer itself. The walk stops
+            /// at the first layer already visited, so a parent cycle cannot loop forever.
+            /// </summary>
+            public List<S_Layer> LayerPath(S_Layer layer)
+            {
+                var path = new List<S_Layer>();
+                var seen = new HashSet<S_Layer>();
+                for (var current = layer; current != null && seen.Add(current); current = ParentLayer(current))
+                    path.Insert(0, current);
+                return path;
+            }
         }
 
         /// <summary>
         /// The two-argument constructor pairs an id with its parent's id; the empty one lets
-        /// Json.NET create the object before filling fields.
+        /// Json.NET create the object before filling fields. IsChildOf tells whether another
+        /// record, other than this one, is named as this record's parent.
         /// </summary>
         public class S_Parental : S_BASE
         {
@@ -74,6 +135,9 @@
                 this.id = id;
                 this.parent = parent;
             }
+
+            public bool IsChildOf(S_Parental other) =>
+                other != null && other.id != -1 && other.id != id && parent == other.id;
         }
 
         public class S_Prototype : S_BASE
